A connection kept for an ambient transaction is not always let go when that transaction ends. If the final commit or rollback of the ADO.NET transaction throws, or the outcome is in doubt, the entry stays behind; in the in-doubt case the connection stays open too. If enlisting fails because the transaction has already ended, an open connection tied to nothing is kept and can be handed out later. Every ending should close the connection, drop its entry and acknowledge the notification. A failed enlistment should leave nothing behind and fail again on the next read. Exceptions still reach the caller, and the commit wait stays.

The whole point of this class is that a connection lives exactly as long as its ambient transaction. That promise rests on two things: every entry in transactionEnlistmentsMap has an enlistment behind it, and every notification that ends the transaction closes the connection and removes the entry. Today both have holes, and they share one cause: the release work sits only on the path where nothing goes wrong.

The first hole is in the creation code. The connection is opened inside a try whose catch closes it, but the entry is built, added to the map and only then passed to EnlistVolatile, all outside that try. EnlistVolatile throws when the ambient transaction has already aborted, for instance after a timeout while the scope is still on the stack. At that moment the connection is open and the entry is in the map, yet no enlistment exists, so no callback will ever arrive to undo either.

The consequence is worse than a leak. The entry is keyed by the transaction's id, so a second read in the same scope probably finds it and gets the connection without any error. Statements run on it then belong to no ambient transaction at all. The data provider casts ConnectionManager.Connection straight to an OleDbConnection and uses it, so it has no way to notice. Take id "x:7" on an aborted transaction: under the present lines the first read throws and leaves one open connection under "x:7", and the second read most likely returns it. Under the new lines the first read throws with the connection closed and nothing under "x:7", and the second read tries again and throws again.

I fix this by moving the construction and the EnlistVolatile call into the existing try, so the same catch closes the connection for either failure, and by adding to the map only afterwards. The alternative is to keep the order and remove the entry in the catch, but that means undoing something that need not have happened yet. Enlisting first does raise one question: a rollback on another thread could notify the object before it is in the map. The creation code holds the map lock throughout, and CleanupEnlistment should be taking that same lock, so the removal waits until the entry has been added. That is worth confirming, because the ordering depends on it.

The second hole is in the notifications. Commit closes the connection in a finally, but CleanupEnlistment and enlistment.Done come after the finally, so an exception from the try skips both. The summary on the method even says so. Rollback has the same shape. A rollback that fails is not exotic: if the connection has dropped, asking the provider to roll back on it is a likely way to get an exception. The entry then keeps a closed connection object in a static dictionary for as long as the process runs, and the transaction manager never gets its acknowledgement.

InDoubt is the third hole, and the plainest: it calls Done and nothing else, leaving the connection open and the entry in place. Once Done has been called, no further notification follows for this enlistment, so nothing else will do the job. Not knowing the outcome is no reason to hold the connection, because this object cannot influence the outcome any more. Closing it there is right even if an ADO.NET transaction were somehow still pending, since a provider discards uncommitted work when its connection closes.

Because three callbacks need the same ending, I put it in one private method, Release, on the enlistment class. It closes the connection, optionally waits, and then removes the entry and calls Done in a finally. The finally also covers a Close that throws, which a well-behaved provider should not do, but the connection is only known here as an IDbConnection. Simply moving the two trailing lines into each finally would be shorter, yet it would leave that gap and repeat the sequence three times.

The wait needs care. The business services and the synchronizer set SleepOnCommit to true, and today the order is close, wait 500 ms, remove, acknowledge. I keep that order by passing the flag into Release, and only Commit passes it; Rollback and InDoubt pass false, so neither gains a delay. With SleepOnCommit true and a commit that throws, the present lines close, wait and then leave the entry with Done uncalled. The new lines close, wait, remove the entry, call Done, and the exception still propagates.

I deliberately do not swallow anything. An exception from the commit or rollback leaves the callback just as it does now, because hiding a failed commit would be a far bigger change than releasing a connection. The file header and the Commit summary describe the old behaviour, so both have to be brought into line.

Tests should use a fake provider whose connection counts Close calls. One reads Connection twice under an already aborted transaction and expects both reads to throw and every opened connection to be closed. Another makes the ADO.NET rollback throw and checks that the entry is gone and the exception still surfaces. A third drives an in-doubt outcome through a second, durable enlistment and expects the connection to be closed. An ordinary commit with SleepOnCommit set should still wait after closing.

@@ -3,8 +3,8 @@
  * transaction's local identifier, and ties the connection's life to the transaction through a
  * volatile enlistment. The static properties look up or create the entry; ForcedTransaction also
  * starts an ADO.NET transaction on it. On completion Prepare commits that ADO.NET transaction, and
- * Commit or Rollback closes the connection and removes the entry. Every property must be read
- * inside a transaction scope, after configuration has loaded a data provider.
+ * Commit, Rollback or InDoubt closes the connection and removes the entry. Every property must be
+ * read inside a transaction scope, after configuration has loaded a data provider.
  */
 using System;
 using System.Data;
@@ -96,22 +96,25 @@
                     try
                     {
                         connection.Open();
+
+                        // Volatile enlistment means this object receives Prepare and then Commit, or
+                        // Rollback, when the transaction completes; the connection stays open until
+                        // then.
+                        enlistment = new DbConnectionEnlistment(connection, null);
+                        System.Transactions.Transaction.Current.EnlistVolatile(enlistment, EnlistmentOptions.None);
                     }
                     catch
                     {
-                        // If Open fails the connection is closed and the error rethrown; nothing
-                        // is added to the map, so the next call tries again.
+                        // If Open or the enlistment fails (the transaction may already have
+                        // ended) the connection is closed and the error rethrown; nothing is
+                        // added to the map, so the next call tries again.
                         connection.Close();
                         throw;
                     }
 
-                    enlistment = new DbConnectionEnlistment(connection, null);
+                    // Added only once enlisted, so that every entry has a notification coming that
+                    // removes it. A notification on another thread waits for the lock held here.
                     transactionEnlistmentsMap.Add(id, enlistment);
-
-                    // Volatile enlistment means this object receives Prepare and then Commit, or
-                    // Rollback, when the transaction completes; the connection stays open until
-                    // then.
-                    System.Transactions.Transaction.Current.EnlistVolatile(enlistment, EnlistmentOptions.None);
                 }
 
                 if (needTransaction)
@@ -185,9 +188,9 @@
 
             #region IEnlistmentNotification Members
             /// <summary>
-            /// Commits the ADO.NET transaction if one is still pending. The connection is closed even if
-            /// the commit throws, but in that case the map entry is not cleaned up and Done is not
-            /// called.
+            /// Commits the ADO.NET transaction if one is still pending. The connection is closed, the
+            /// map entry removed and Done called even if the commit throws; the exception still
+            /// propagates.
             /// </summary>
             public void Commit(Enlistment enlistment)
             {
@@ -201,24 +204,15 @@
                 }
                 finally
                 {
-                    Connection.Close();
-
-                    if (SleepOnCommit)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
-
-                CleanupEnlistment(transactionLocalIdentifier);
-
-                enlistment.Done();
+                    Release(enlistment, SleepOnCommit);
+                }
             }
 
             public void InDoubt(Enlistment enlistment)
             {
-                // Only acknowledges the notification; the connection and map entry are left as
-                // they are.
-                enlistment.Done();
+                // The outcome is unknown, but no further notification follows this one, so the
+                // connection and map entry have to be released here.
+                Release(enlistment, false);
             }
 
             /// <summary>
@@ -263,14 +257,33 @@
                 }
                 finally
                 {
+                    Release(enlistment, false);
+                }
+            }
+            #endregion
+
+            /// <summary>
+            /// Ends the entry's life: closes the connection, waits 500 ms if asked to, then removes
+            /// the map entry and acknowledges the notification. The last two happen even if closing
+            /// throws.
+            /// </summary>
+            private void Release(Enlistment enlistment, bool sleepAfterClose)
+            {
+                try
+                {
                     Connection.Close();
-                }
-
-                CleanupEnlistment(transactionLocalIdentifier);
-
-                enlistment.Done();
-            }
-            #endregion
+
+                    if (sleepAfterClose)
+                    {
+                        Thread.Sleep(500);
+                    }
+                }
+                finally
+                {
+                    CleanupEnlistment(transactionLocalIdentifier);
+                    enlistment.Done();
+                }
+            }
         }
     }
 }
